The store can go on serving content that the server no longer has. After a file body is updated, its filtered SOR body stays cached. A read that overlaps an update can put the old body back, and the same goes for report settings. Removing files or reports, resetting a project or opening one leaves earlier content in place, and report settings never expire. Users then see outdated traces and reports. Cached bodies and settings should be dropped whenever the store knows they are out of date, including when a file's cached body is reset, at the cost of a fresh download.

The store keeps three local copies of server content: plain bodies in `_cachedBodies`, filtered SOR bodies in `_cachedFilteredFileBodies`, and report settings in `_cachedReportSettings`. All three are keyed by Guid. The two body caches are built with a one-minute and a ten-minute time span, while the settings dictionary has no expiry at all. Each is filled on read, but what happens to them when the content changes is decided separately in every method, and those decisions do not agree with each other.

The clearest gap is `UpdateFileBody`. After the WCF call it calls `UpdateBodyCache(id, data)` without the flag, so only the plain cache gets the new bytes. Say file X has a filtered body F1 cached and a caller saves a new body B2. The next `GetSorFileBody(X, false)` gives B2, but `GetSorFileBody(X, true)` finds F1 and returns it. The filtered body is surely derived from the stored one, so the two answers describe different states of the same file.

The second gap is one of timing. `GetFileBody` misses, awaits the download, and then adds the result whatever has happened meanwhile. Suppose a read of X starts and the server answers with the old body B1, but before the continuation runs `UpdateFileBody(X, B2)` completes and caches B2. The read then adds B1 over it. From that moment later reads get B1 until the entry ages out, although the save succeeded. `GetSorFileBody`, `GetReportTemplateTagBody` and `GetReportSettings` have the same shape, and for settings the wrong entry stays until the next `UpdateReportBody` for that id.

The third gap is that some operations say nothing to the caches. `RemoveFiles` and `RemoveReports` only forward the ids, `ResetProject` only forwards the project id, and `SetProjectId` hands the new id to the clients without touching local content. The last one matters even when the same project is opened again: between two sessions the hubs are probably not delivering changes made by others, so anything cached earlier is unverified.

I want one rule that covers all of this. Every change the store knows about gets a number from a single increasing counter, and the number of the latest change is remembered per id. A read notes the counter before it starts its download, and when the download returns, the result is cached only if that id has no later number. Whoever asked still receives the bytes the server gave, as today; the only difference is that an overtaken answer is not kept for the next caller.

I considered simply removing entries in more places. That fixes the filtered body and the removed files, but not the overlapping read, because the stale add comes after the removal. Making reads and updates wait for each other per id would close the race too, but it would hold a save behind a slow download, which is a poor trade for a desktop client. A single global number without the per-id dictionary would be correct as well, yet any save would then stop every unrelated download in progress from being cached.

The check and the add have to happen together, otherwise a change could slip in between them. I put both under one lock, `_contentLock`, and never await inside it. The same lock guards `_cachedReportSettings`, a plain `Dictionary` that `ResetFileBodyCache` now also writes to. That method can probably be called from a pool thread, so leaving the dictionary unguarded would be a new hazard of my own making.

With the numbers in place the walk through the race is short. The counter is at 0 when the read of X starts. `UpdateFileBody` resets X, which takes number 1, and then stores B2 through `UpdateBodyCache`, which takes number 2. When the read comes back with B1, the last change of X is 2, which is greater than 0, so B1 is returned but not stored, and B2 stays. If nothing happens to X in between, there is no later number and the body is cached exactly as it is now.

`ResetFileBodyCache` becomes the one place that forgets an id: both bodies, the settings, and a new number. Dropping settings there is a visible widening, but `UpdateReportBody` already treats the body id as the settings key, so settings and body belong together. `UpdateReportBody` can then lose its own removal code and use reset followed by store, the same order as `UpdateFileBody`. Between those two steps another reader may miss and download, which is harmless because the server already has the new body.

`UpdateBodyCache` keeps its signature and still picks the cache by the flag. It also takes a number now, so a body handed over by a caller is not overwritten by a download that was already running. I do not make it drop the other variant, because a caller may well store the plain and the filtered body one after the other and expect both to remain.

For `SetProjectId` and `ResetProject` the store does not know which ids are affected, so everything goes. I only rely on the members of `HybridCache` that are used here already, so I create fresh instances instead of looking for a way to empty one; that means the two fields can no longer be readonly. Whether `HybridCache` holds a timer or needs disposing still has to be checked. A read always looks the cache up again after its download, so it never writes to an abandoned instance, and the number of the last full drop keeps it from filling the new one with old content.

Failure behaviour follows the existing order. Everything is dropped only after the server call has returned, so a refused update or removal leaves the caches alone. In `SetProjectId` the drop comes after the hub connection and the three client calls; if `Connect` throws, the clients keep their previous project and the cached content stays with it. `DeleteProject` I leave as it is, since opening any other project afterwards starts clean anyway.

The costs are modest. A download that was overtaken has to be repeated by the next reader, opening a project starts with empty caches, and the dictionary of change numbers grows by one small entry per changed id until the next full drop clears it. Callers that create a store, upload a file and compare `GetFileBody` with the original bytes get the same result, because an untouched id is cached and returned as before.

Tests should pin the race first: hold a download open, update the same id, let the download finish, and expect the next plain read to return the updated bytes. Further cases are a filtered read after `UpdateFileBody` going back to the server, `GetReportSettings` fetching again after `ResetFileBodyCache` or `RemoveReports`, and a second `SetProjectId` leading to a fresh download. One negative case is worth having too: changing file Y while X is downloading must still leave X cached.

@@ -6,9 +6,10 @@
  * without a null check. SetProjectId connects the hubs first to get the ticket the Web API client
  * needs, then hands the project id to every client; Disconnect clears them again. File, report and
  * template bodies are kept uncompressed in two Guid-keyed caches, one for plain bodies and one for
- * filtered SOR bodies. Reads and uploads fill these caches, and operations that change a file on
- * the server clear them, while report settings are kept in a dictionary that only UpdateReportBody
- * trims.
+ * filtered SOR bodies, and report settings are kept in a dictionary. Reads and uploads fill these
+ * caches. Every change known to the store gets a number: ResetFileBodyCache drops all content of one
+ * id, while opening or resetting a project drops everything. A download that was overtaken by such a
+ * change is still returned to its caller but is not cached.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -59,17 +60,35 @@
         /// template tag bodies, so these id spaces all land in one cache; built with a one-minute
         /// and a ten-minute time span.
         /// </summary>
-        private readonly HybridCache<Guid, byte[]> _cachedBodies = new HybridCache<Guid, byte[]>(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10));
+        private HybridCache<Guid, byte[]> _cachedBodies = CreateBodyCache();
         /// <summary>
         /// Kept apart from _cachedBodies so the filtered and the unfiltered body of the same SOR
         /// file can both be cached under the same Guid without replacing each other.
         /// </summary>
-        private readonly HybridCache<Guid, byte[]> _cachedFilteredFileBodies = new HybridCache<Guid, byte[]>(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10));
-        /// <summary>
-        /// A plain dictionary with no expiry: entries live for the life of the store and are
-        /// removed only in UpdateReportBody.
+        private HybridCache<Guid, byte[]> _cachedFilteredFileBodies = CreateBodyCache();
+        /// <summary>
+        /// A plain dictionary with no expiry: entries live until ResetFileBodyCache drops their id
+        /// or DropAllCachedContent drops everything. Accessed only under _contentLock.
         /// </summary>
         private readonly Dictionary<Guid, ApiReportSettings> _cachedReportSettings = new Dictionary<Guid, ApiReportSettings>();
+
+        /// <summary>
+        /// Guards the change numbers and the report settings, and makes checking a change number
+        /// and caching the downloaded content one step. Never held across an await.
+        /// </summary>
+        private readonly object _contentLock = new object();
+        /// <summary>
+        /// The number of the latest change to each id since everything was last dropped.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _changeNumbers = new Dictionary<Guid, long>();
+        /// <summary>
+        /// The number given to the latest change of any kind; it only ever grows.
+        /// </summary>
+        private long _lastChangeNumber;
+        /// <summary>
+        /// The number of the latest DropAllCachedContent, which counts as a change to every id.
+        /// </summary>
+        private long _lastFullDropNumber;
 
         /// <summary>
         /// Created here rather than injected, so its project id is set only through this class's
@@ -120,7 +139,8 @@
         /// <summary>
         /// The hub connection must finish first because the ticket it returns is passed to the Web
         /// API client with the id. If Connect throws, no client receives the new id and each keeps
-        /// its previous project.
+        /// its previous project. Content cached before the project was opened is dropped at the
+        /// end, even when the same project is opened again.
         /// </summary>
         public async Task SetProjectId(Guid projectId)
         {
@@ -128,7 +148,85 @@
             _webApiClient.SetProjectId(projectId, webApiHubsTicket);
             _wcfClient.SetProjectId(projectId);
             _lorvarelServiceModel.SetProjectId(projectId);
-        }
+            DropAllCachedContent();
+        }
+
+        #region Cached content
+
+        private static HybridCache<Guid, byte[]> CreateBodyCache()
+        {
+            return new HybridCache<Guid, byte[]>(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10));
+        }
+
+        private HybridCache<Guid, byte[]> GetBodyCache(bool isFilteredSorBody)
+        {
+            return isFilteredSorBody ? _cachedFilteredFileBodies : _cachedBodies;
+        }
+
+        /// <summary>
+        /// Returns the cached body or downloads it. The downloaded body is cached only if the id
+        /// has not changed since the download started; the caller gets it in either case.
+        /// </summary>
+        private async Task<byte[]> ReadBody(Guid id, bool isFilteredSorBody, Func<Task<byte[]>> download)
+        {
+            long startedAt;
+            lock (_contentLock)
+            {
+                if (GetBodyCache(isFilteredSorBody).TryGetValue(id, out var cached))
+                {
+                    return cached;
+                }
+                startedAt = _lastChangeNumber;
+            }
+
+            var body = await download();
+
+            lock (_contentLock)
+            {
+                //the cache is looked up again, it may have been replaced during the download
+                if (IsUnchangedSince(id, startedAt))
+                {
+                    GetBodyCache(isFilteredSorBody).Add(id, body);
+                }
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Must be called under _contentLock.
+        /// </summary>
+        private void RegisterChange(Guid id)
+        {
+            _changeNumbers[id] = ++_lastChangeNumber;
+        }
+
+        /// <summary>
+        /// Must be called under _contentLock.
+        /// </summary>
+        private bool IsUnchangedSince(Guid id, long changeNumber)
+        {
+            if (_lastFullDropNumber > changeNumber) return false;
+
+            return !_changeNumbers.TryGetValue(id, out var changedAt) || changedAt <= changeNumber;
+        }
+
+        /// <summary>
+        /// For changes whose affected ids are not known. Downloads still running at this moment
+        /// will not be cached.
+        /// </summary>
+        private void DropAllCachedContent()
+        {
+            lock (_contentLock)
+            {
+                _lastFullDropNumber = ++_lastChangeNumber;
+                _changeNumbers.Clear();
+                _cachedReportSettings.Clear();
+                _cachedBodies = CreateBodyCache();
+                _cachedFilteredFileBodies = CreateBodyCache();
+            }
+        }
+
+        #endregion
 
         #region Collection
 
@@ -185,28 +283,32 @@
         /// </summary>
         public async Task<byte[]> GetFileBody(Guid id)
         {
-            if (!_cachedBodies.TryGetValue(id, out var result))
-            {
-                result = await _webApiClient.GetFileBody(id);
-                _cachedBodies.Add(id, result);
-            }
-            return result;
+            return await ReadBody(id, false, () => _webApiClient.GetFileBody(id));
         }
 
         /// <summary>
         /// The body travels zipped over WCF, but the uncompressed array is what goes into the
         /// cache. The cache is updated only after the server call returns, so a failed update
-        /// leaves the old cached body in place.
+        /// leaves the old cached body in place. The filtered body made from the old one is dropped.
         /// </summary>
         public async Task UpdateFileBody(Guid id, byte[] data)
         {
             await _wcfClient.UpdateFileBodyAsync(id, data.Zip());
+            ResetFileBodyCache(id);
             UpdateBodyCache(id, data);
         }
 
-        public Task RemoveFiles(List<Guid> fileIds, bool fsSync)
-        {
-            return _webApiClient.DeleteFiles(fileIds);
+        /// <summary>
+        /// Cached content of the files is dropped once the server has deleted them.
+        /// </summary>
+        public async Task RemoveFiles(List<Guid> fileIds, bool fsSync)
+        {
+            await _webApiClient.DeleteFiles(fileIds);
+
+            foreach (var fileId in fileIds)
+            {
+                ResetFileBodyCache(fileId);
+            }
         }
 
         public Task RenameFile(Guid fileId, string name)
@@ -231,28 +333,32 @@
 
         /// <summary>
         /// Lets callers that already hold a body store it directly; the flag picks the filtered SOR
-        /// cache or the plain body cache, which is the same split GetSorFileBody reads from.
+        /// cache or the plain body cache, which is the same split GetSorFileBody reads from. The
+        /// other cache keeps its entry, and a download already running does not replace this body.
         /// </summary>
         public void UpdateBodyCache(Guid fileId, byte[] data, bool isFilteredSorBody = false)
         {
-            if (isFilteredSorBody)
+            lock (_contentLock)
             {
-                _cachedFilteredFileBodies.Add(fileId, data);
+                RegisterChange(fileId);
+                GetBodyCache(isFilteredSorBody).Add(fileId, data);
             }
-            else
+        }
+
+        /// <summary>
+        /// Clears the id from both body caches and from the report settings, so the next
+        /// GetFileBody, GetSorFileBody or GetReportSettings call for it goes back to the server.
+        /// Downloads of the id that are already running will not be cached.
+        /// </summary>
+        public void ResetFileBodyCache(Guid id)
+        {
+            lock (_contentLock)
             {
-                _cachedBodies.Add(fileId, data);
+                RegisterChange(id);
+                _cachedBodies.Remove(id);
+                _cachedFilteredFileBodies.Remove(id);
+                _cachedReportSettings.Remove(id);
             }
-        }
-
-        /// <summary>
-        /// Clears the id from both caches, so the next GetFileBody or GetSorFileBody call for it,
-        /// filtered or not, goes back to the server.
-        /// </summary>
-        public void ResetFileBodyCache(Guid id)
-        {
-            _cachedBodies.Remove(id);
-            _cachedFilteredFileBodies.Remove(id);
         }
 
         /// <summary>
@@ -481,12 +587,7 @@
         {
             if (!filter) return await GetFileBody(id);
 
-            if (!_cachedFilteredFileBodies.TryGetValue(id, out var result))
-            {
-                result = await _webApiClient.GetSorFileBody(id, filter: true);
-                _cachedFilteredFileBodies.Add(id, result);
-            }
-            return result;
+            return await ReadBody(id, true, () => _webApiClient.GetSorFileBody(id, filter: true));
         }
 
         /// <summary>
@@ -544,55 +645,66 @@
         /// </summary>
         public async Task<byte[]> GetReportTemplateTagBody(Guid tagId)
         {
-            if (!_cachedBodies.TryGetValue(tagId, out var result))
+            return await ReadBody(tagId, false,
+                async () => (await _wcfClient.GetReportTemplateTagBodyAsync(tagId)).Unzip());
+        }
+
+        /// <summary>
+        /// Same zip-then-cache order as UpdateFileBody, so the cache changes only after a
+        /// successful upload; the reset also drops the settings entry keyed by the body id.
+        /// </summary>
+        public async Task UpdateReportBody(Guid bodyId, byte[] newBody)
+        {
+            await _wcfClient.UpdateReportBodyAsync(bodyId, newBody.Zip());
+            ResetFileBodyCache(bodyId);
+            UpdateBodyCache(bodyId, newBody);
+        }
+
+        /// <summary>
+        /// Cached bodies and settings of the reports are dropped once the server has deleted them.
+        /// </summary>
+        public async Task RemoveReports(List<Guid> reportIds)
+        {
+            await _webApiClient.DeleteReports(reportIds);
+
+            foreach (var reportId in reportIds)
             {
-                result = (await _wcfClient.GetReportTemplateTagBodyAsync(tagId)).Unzip();
-                _cachedBodies.Add(tagId, result);
+                ResetFileBodyCache(reportId);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Same zip-then-cache order as UpdateFileBody, so the cache changes only after a
-        /// successful upload; the settings entry removed afterwards is the one keyed by the body
-        /// id.
-        /// </summary>
-        public async Task UpdateReportBody(Guid bodyId, byte[] newBody)
-        {
-            await _wcfClient.UpdateReportBodyAsync(bodyId, newBody.Zip());
-            UpdateBodyCache(bodyId, newBody);
-
-            //invalidate cached settings
-            if (_cachedReportSettings.ContainsKey(bodyId))
+        }
+
+        public async Task RenameReport(ReportTagViewModel reportVm, string name)
+        {
+            await _webApiClient.RenameReport(reportVm.Id, name);
+        }
+
+        /// <summary>
+        /// Memoized without expiry: the first call for report R fetches and stores the settings,
+        /// and every later call returns that same entry until the report is reset or everything is
+        /// dropped. Settings overtaken by a change while loading are returned but not stored. A
+        /// null result from the server would be stored and returned as well.
+        /// </summary>
+        public async Task<ApiReportSettings> GetReportSettings(Guid reportId)
+        {
+            long startedAt;
+            lock (_contentLock)
             {
-                _cachedReportSettings.Remove(bodyId);
+                if (_cachedReportSettings.TryGetValue(reportId, out var cached))
+                {
+                    return cached;
+                }
+                startedAt = _lastChangeNumber;
             }
-        }
-
-        public async Task RemoveReports(List<Guid> reportIds)
-        {
-            await _webApiClient.DeleteReports(reportIds);
-        }
-
-        public async Task RenameReport(ReportTagViewModel reportVm, string name)
-        {
-            await _webApiClient.RenameReport(reportVm.Id, name);
-        }
-
-        /// <summary>
-        /// Memoized without expiry: the first call for report R fetches and stores the settings,
-        /// and every later call returns that same entry until UpdateReportBody removes the matching
-        /// key. A null result from the server would be stored and returned as well.
-        /// </summary>
-        public async Task<ApiReportSettings> GetReportSettings(Guid reportId)
-        {
-            if (_cachedReportSettings.ContainsKey(reportId))
+
+            var settings = await _webApiClient.GetReportSettings(reportId);
+
+            lock (_contentLock)
             {
-                return _cachedReportSettings[reportId];
+                if (IsUnchangedSince(reportId, startedAt))
+                {
+                    _cachedReportSettings[reportId] = settings;
+                }
             }
-
-            var settings = await _webApiClient.GetReportSettings(reportId);
-            _cachedReportSettings[reportId] = settings;
             return settings;
         }
 
@@ -1029,12 +1141,13 @@
         }
 
         /// <summary>
-        /// Forwards to the server only; local body caches and report settings are not cleared by
-        /// this call.
+        /// The affected file ids are not known here, so all cached bodies and report settings are
+        /// dropped once the server has reset the project.
         /// </summary>
         public async Task ResetProject(Guid projectId)
         {
             await _webApiClient.ResetProject(projectId);
+            DropAllCachedContent();
         }
 
         public async Task RenameProject(Guid projectId, string newName)
